Every undoable takeoff action keeps its own complete map of item Id to quantity, even when the action changed only one or two items. Memory therefore grows with the number of items times the number of actions, which weighs on long sessions over large estimates. Storage should grow with what actually changed between snapshots. Undo must still hand back the same quantities for any action id, in any order, with the same count and the same errors for duplicate or unknown ids. A stored snapshot should no longer follow later changes to the dictionary passed in, and a null one should be refused.

The store today is a single dictionary, undoableActionItemQuantities, from action id to a whole map of item Id to quantity. AddActionItemQuantities checks for a duplicate id and then files the caller's dictionary as it is. RemoveActionItemQuantities looks it up, drops the entry and returns that very object. Nothing relates one snapshot to another, so two that agree on all but one item are still two complete maps.

That matters because of how the store is fed. The item and assembly takeoff sessions both build a map with GetItemQuantities over their items and pass it in under an audit pass id, so each action costs one entry per item, touched or not. A single action probably changes only a few items. With 2000 items and 300 undoable actions, that is 600,000 stored entries, most of them repeating the value next to them in time.

The natural saving is to store differences, and the question is in which direction. Keeping the oldest snapshot in full and each later one as a change from its predecessor would make the newest the most expensive to recover, since every list would have to be replayed. Undo most probably starts from the newest action, so I go the other way: the newest is held in full and each older one as the entries in which it differs from the next newer one. Rebuilding the latest snapshot then reads just one list.

A cheaper idea is to drop zero quantities, on the theory that a restore treats an absent item as 0. I reject it. It does nothing for items that already carry a quantity, which is where a long session ends up, and it alters the map that RemoveActionItemQuantities returns. I want that map to have exactly the keys and values that went in, explicit zeros included.

To avoid special cases for the newest entry, I treat it as a difference from an empty map, which is simply all of its entries. Then one rule covers everything: the snapshot at an index is what results from starting empty and applying the change lists from the newest down to that index. RebuildItemQuantities does just that. Two parallel lists hold the state, undoableActionIds from oldest to newest and undoableActionItemChanges at the same positions. The order has to be explicit now, because a difference only means something relative to its neighbour, and a plain dictionary promises no order.

A difference must also express absence. If an item exists in the newer snapshot but not in the older one, leaving it out of the change list would let the newer quantity leak into the rebuilt older map. So the change values are nullable doubles, with null meaning that the snapshot has no such item Id. GetItemChanges starts with those nulls, for ids in the baseline but not in the snapshot, and then adds every entry that is new or has a different value. I compare with Equals rather than the inequality operator, so that a NaN quantity counts as equal to itself instead of being recorded again each time.

Take action 1 with {5: 0, 7: 4}, action 2 with {5: 2.5, 7: 4} and action 3 with {5: 2.5, 7: 6}. Under the present lines all three maps are held, six entries. Under the new ones action 3 holds {5: 2.5, 7: 6}, action 2 holds {7: 4} and action 1 holds {5: 0}, four entries. Removing action 3 gives {5: 2.5, 7: 6} either way. The gap is small with two items, but in a map of 2000 the older entries shrink to just the items that moved.

Removal out of order is the case that needs care, since the present dictionary lets any id go at any time. If action 2 leaves first, the rebuilt result is {5: 2.5, 7: 4}, as today. Action 1, however, was described relative to action 2 and must now be described relative to action 3. Laying action 1's changes over those of action 2 gives {7: 4, 5: 0}, and applying that to action 3 yields {5: 0, 7: 4}, the original map. The same overlay works when the newest is removed, because its list is relative to empty, so the older snapshot simply becomes the full one. The oldest has nothing below it and just goes.

The overlay can leave an entry that is redundant, such as a null for an id the newer map never had. Applying it removes a key that is not there, which is harmless. When the next snapshot is added, the previous newest is rebuilt and compared afresh, so such leftovers in it disappear at that point.

Some things callers could notice. The stored data no longer shares the caller's dictionary, so changing it after the call no longer alters what undo returns, and the returned map is a new object whose enumeration order may differ. The sessions take their snapshot just before handing it over, so they probably do not depend on sharing; the overload path in TakeoffSession that passes items along still has to be checked for late modification. A null map used to be stored silently; it now raises ArgumentNullException, after the duplicate check and before either list is touched, so a refused call leaves the store intact.

The rest of the contract holds. Count comes from the id list and still means the number of stored snapshots, which TakeoffSession exposes as UndoableAuditActionCount. The duplicate and unknown id checks move to that list, with their ArgumentOutOfRangeException and messages as they are. Adding costs a pass over the items, the same order as taking the snapshot. Removing an old action walks the newer change lists, which is acceptable for something this rare.

Tests should pin the round trip: add the three maps above and remove them newest first, oldest first and middle first, comparing full contents each time. One case should have an item appear, and another have one vanish, between snapshots, to prove that absence survives and is not turned into 0. Further cases should change the passed dictionary afterwards and expect the stored values, reuse an id after its removal, check Count at each step, and confirm that a null map leaves both Count and the earlier snapshots alone.

@@ -3,7 +3,8 @@
  * Id to quantity, and keeps such maps keyed by action id. The static Get methods take a snapshot
  * of the current quantities, and the Set methods write a snapshot back. An instance stores
  * snapshots through AddActionItemQuantities and hands each one back once through
- * RemoveActionItemQuantities.
+ * RemoveActionItemQuantities. Only the newest stored snapshot is held in full; each older one is
+ * held as its differences from the next newer one.
  */
 using DorriVia.Data;
 using System;
@@ -19,7 +20,7 @@
 
 		internal int Count {
 			get {
-				return undoableActionItemQuantities.Count;
+				return undoableActionIds.Count;
 			}
 		}
 		#endregion
@@ -72,25 +73,43 @@
 		}
 
 		/// <summary>
-		/// Each actionId may hold one snapshot at a time, and the given dictionary is kept by
-		/// reference.
+		/// Each actionId may hold one snapshot at a time. The quantities are copied, so later
+		/// changes to the given dictionary do not reach the stored snapshot.
 		/// </summary>
 		internal void AddActionItemQuantities(int actionId, Dictionary<int, double> quantities) {
-			if (undoableActionItemQuantities.Keys.Contains(actionId)) {
+			if (undoableActionIds.Contains(actionId)) {
 				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "AddActionItemQuantities: Duplication actionId - '{0}", actionId));
 			}
-			undoableActionItemQuantities.Add(actionId, quantities);
+			if (quantities == null) {
+				throw new ArgumentNullException("quantities");
+			}
+			var newestIndex = undoableActionIds.Count - 1;
+			if (newestIndex >= 0) {
+				undoableActionItemChanges[newestIndex] = GetItemChanges(quantities, RebuildItemQuantities(newestIndex));
+			}
+			undoableActionIds.Add(actionId);
+			undoableActionItemChanges.Add(GetItemChanges(new Dictionary<int, double>(), quantities));
 		}
 
 		/// <summary>
 		/// The entry is dropped once returned, so a second call with the same id throws.
 		/// </summary>
 		internal Dictionary<int, double> RemoveActionItemQuantities(int actionId) {
-			if (!undoableActionItemQuantities.Keys.Contains(actionId)) {
+			var index = undoableActionIds.IndexOf(actionId);
+			if (index < 0) {
 				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "RemoveActionItemQuantities: actionId not found - '{0}", actionId));
 			}
-			var actionItemQuantities = undoableActionItemQuantities[actionId];
-			undoableActionItemQuantities.Remove(actionId);
+			var actionItemQuantities = RebuildItemQuantities(index);
+			if (index > 0) {
+				// The next older snapshot is relative to this one, so it takes over these changes.
+				var changes = undoableActionItemChanges[index];
+				foreach (var olderChange in undoableActionItemChanges[index - 1]) {
+					changes[olderChange.Key] = olderChange.Value;
+				}
+				undoableActionItemChanges[index - 1] = changes;
+			}
+			undoableActionIds.RemoveAt(index);
+			undoableActionItemChanges.RemoveAt(index);
 			return actionItemQuantities;
 		}
 		#endregion
@@ -98,9 +117,48 @@
 		#region Private Members 
 
 		/// <summary>
-		/// Action id mapped to its snapshot of item Id to quantity.
+		/// Action ids in the order their snapshots were added, oldest first.
 		/// </summary>
-		private readonly Dictionary<int, Dictionary<int, double>> undoableActionItemQuantities = new Dictionary<int, Dictionary<int, double>>();
+		private readonly List<int> undoableActionIds = new List<int>();
+
+		/// <summary>
+		/// For the action at the same index, the entries in which its snapshot differs from the next
+		/// newer one, or from an empty map for the newest. A null quantity marks an item Id that the
+		/// snapshot does not contain.
+		/// </summary>
+		private readonly List<Dictionary<int, double?>> undoableActionItemChanges = new List<Dictionary<int, double?>>();
+
+		/// <summary>
+		/// Returns the changes that turn the baseline into the given quantities.
+		/// </summary>
+		private static Dictionary<int, double?> GetItemChanges(Dictionary<int, double> baseline, Dictionary<int, double> quantities) {
+			var changes = baseline.Keys.Except(quantities.Keys).ToDictionary(itemId => itemId, itemId => (double?)null);
+			foreach (var entry in quantities) {
+				double baselineQuantity;
+				if (!baseline.TryGetValue(entry.Key, out baselineQuantity) || !baselineQuantity.Equals(entry.Value)) {
+					changes.Add(entry.Key, entry.Value);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Applies the changes from the newest snapshot down to the one at the given index.
+		/// </summary>
+		private Dictionary<int, double> RebuildItemQuantities(int index) {
+			var quantities = new Dictionary<int, double>();
+			for (var i = undoableActionItemChanges.Count - 1; i >= index; i--) {
+				foreach (var change in undoableActionItemChanges[i]) {
+					if (change.Value.HasValue) {
+						quantities[change.Key] = change.Value.Value;
+					}
+					else {
+						quantities.Remove(change.Key);
+					}
+				}
+			}
+			return quantities;
+		}
 		#endregion
 	}
 }
